When a CRQE connection is converted from the EROM model to the .Net one, its server and database names are taken only from the top-level QE_ entries. If either entry is empty, the .Net object keeps the default for that name, even when the connection's own logon properties state it, for example as "Data Source" or "Initial Catalog". Callers then see a connection that appears to have no server or database. We want the converted object to carry the names the logon properties hold in that case. Names already present in the QE_ entries must win, and other connection kinds must convert as they do now.

The conversion to the .Net model decides on the connection type and, for CRQE, reads one attribute for the server, QE_SERVER_DESCRIPTION, and one for the database, QE_DATABASE_NAME. Each value is cast to string and copied only when it is neither null nor empty. If the test fails nothing else is tried, so ServerName or DatabaseName stays at whatever a new AlraLios.Shared.ConnectionInfo starts with.

That is a gap because a CRQE connection has a second place where names live: the nested logon property bag under QE_LOGON_PROPERTIES. The class already knows which keys in that bag can carry a name, since it keeps two pseudonym lists, one for servers and one for databases. Those lists serve the writing direction, where a new name is set. The reading direction has no use of them, so knowledge the converter already holds goes unused just when it would help.

Take a CRQE connection whose QE_SERVER_DESCRIPTION is null and whose QE_DATABASE_NAME is an empty string, with a logon bag holding "Data Source" as "S1" and "Initial Catalog" as "D1". Under the present lines both length tests fail and both properties keep their defaults. With the fallback, the server search passes over the PRE_QE_SERVERNAME and "Server" keys, which are absent, and stops at "Data Source", giving "S1". The database search likewise ends at "Initial Catalog" and gives "D1".

The top-level entries have to keep priority. If QE_SERVER_DESCRIPTION holds "S1" while the bag still has "Server" set to "OLD", the result is "S1" today and must be "S1" afterwards. So the new helper, GetCRQEName, looks at the top-level key first and returns at once when it finds a non-empty string. The bag is consulted only where the present code would give up, which means no connection that converts to a name today converts to a different one.

The two names are treated independently. A connection with "S1" under QE_SERVER_DESCRIPTION and nothing under QE_DATABASE_NAME, plus "Database" set to "D1" in the bag, currently yields a server without a database. It should yield "S1" and "D1". Requiring both top-level entries to be empty before searching would miss this half-filled case, and I see no reason to tie one name to the other when each has its own key and its own list.

The tempting shortcut is to hand the existing pseudonym arrays straight to the search. I decide against it because order means little when every matching key is removed or overwritten, but it decides the answer when the first match wins. Reordering those arrays to suit the reader would give them a second, hidden duty, and somebody adding a key for the writer would silently change what the reader prefers. Two separate lookup lists, each placed next to the pseudonym list it relates to, keep the preference explicit.

In both lookup lists the PreQE key comes first. It is the key this class itself sets when it stores a name, while the other entries may be left as they were, so an older "Server" value can sit beside a newer PRE_QE_SERVERNAME. With PRE_QE_SERVERNAME as "S2" and "Server" as "S1", the search gives "S2". After that come the plainly named keys, such as "Server" and "Data Source", then the more specific ones. This ranking is my judgement, not something the code dictates.

"Database Name" needs a decision of its own, because it stands in both pseudonym lists. If both searches accepted it, a bag holding nothing but "Database Name" as "D1" would report "D1" as server and as database, which is worse than reporting no server. I leave it out of the server lookup and put it last in the database lookup. That bag then gives the default server and the database "D1", and a bag that also has "Database" set to "D2" gives "D2", since the unambiguous key is reached earlier.

Values in the bag are not guaranteed to be strings; flags can be stored there as booleans. For the top-level keys the present code uses a hard cast, and I keep it, so a non-string value there still throws InvalidCastException. Inside the bag I use a soft conversion instead and move on to the next key. A conversion that succeeds today should not start failing because some optional fallback key holds an unexpected type, and a value that is not text is no usable name anyway.

Empty strings in the bag are skipped in the same manner, so "Server" as "" followed by "Data Source" as "S1" still finds "S1". If the logon bag is missing altogether, the helper returns null and the existing test after the call leaves the property alone. The same happens when no listed key holds a usable value. Keeping null as the signal for nothing found means the surrounding null and length checks work as they stand, and the defaults survive exactly as before for connections that truly carry no name.

I limit this to the CRQE branch. The logon bag and its pseudonyms belong to the CRQE layout, while other kinds keep their names under plain top-level keys, so extending the search to them would be guesswork about data those kinds probably do not have. The type is already settled before the branch, so no extra test is needed; only the two reads that feed sValue change their source, and the copying into ServerName and DatabaseName stays put.

Callers will notice one difference: ServerName and DatabaseName can now be filled where they used to hold their defaults. The report source code assigns the converted object to a logon info's ConnectionInfo, and it also converts in the opposite direction, so a name recovered from the bag can travel back. In that case it is probably written to the QE_ entry as well, which makes the connection more complete, not contradictory. Any code that treats an empty server name as a sign of something else still has to be checked.

Some comments stop being true and have to follow. The remark that both names keep their defaults when the attributes are null or empty now needs to mention the logon bag, and the remark that the reader uses the same keys as the writer no longer covers everything. The public summary should state the fallback too, because it is a visible result of the method. I also want the reason for the treatment of "Database Name" recorded beside the lists, as its absence from one of them otherwise looks like an oversight.

Tests should pin the precedence first: a filled QE_ entry beats any bag value. Then come the fallback for each name alone and for both together, the PreQE key winning over "Server", and "Database Name" never becoming the server. Further cases are a boolean or empty value being passed over in favour of a later key, and a missing bag leaving the defaults. Finally, a connection of another kind with an empty server entry but a populated logon bag should still come out without a server name.

@@ -90,6 +90,23 @@
         };
 
         /// <summary>
+        /// Logon property keys searched, in this order, for the server name of a CRQE connection
+        /// whose QE_ServerDescription is empty. The PreQE key comes first because this class keeps
+        /// it current, while the others may hold an older name. "Database Name" is left out, since
+        /// it can equally hold the database name and is read as such by DBNameLookupOrder.
+        /// </summary>
+        static string[] ServerNameLookupOrder =
+        {
+            PRE_QE_SERVERNAME,
+            "Server",
+            "Data Source",
+            "DSN",
+            "FILEDSN",
+            "Dictionary Location",
+            "Repository Object Name"
+        };
+
+        /// <summary>
         /// Logon property keys that may hold the database name, handled the same way as
         /// ServerNamePseudonyms when a new CRQE database name is set.
         /// </summary>
@@ -106,6 +123,23 @@
         };
 
         /// <summary>
+        /// Logon property keys searched, in this order, for the database name of a CRQE connection
+        /// whose QE_DatabaseName is empty. "Database Name" comes last because it is a server name
+        /// pseudonym too, so every unambiguous key is preferred.
+        /// </summary>
+        static string[] DBNameLookupOrder =
+        {
+            PRE_QE_DATABASENAME,
+            "Database",
+            "Initial Catalog",
+            "DB",
+            "DBQ",
+            "Location",
+            "Repository URI",
+            "Database Name"
+        };
+
+        /// <summary>
         /// Runs before any static member is used, so both tables are filled before the first
         /// translation. The result is an identity mapping, e.g. kind value 3 becomes type value 3.
         /// </summary>
@@ -122,6 +156,39 @@
         #endregion
 
         #region Backend Converter Utilities
+        /// <summary>
+        /// Reads a CRQE name from its top-level key or, when that is null or empty, from the first
+        /// listed logon property that holds a non-empty string.
+        /// </summary>
+        /// <param name="eromConnectionInfo">The CRQE connection to read from.</param>
+        /// <param name="sAttributeKey">Top-level attribute key that takes priority</param>
+        /// <param name="LogonPropsToSearch">Logon property keys to try, in order of preference</param>
+        /// <returns>The name, or null when none is found</returns>
+        private static string GetCRQEName(AlraLios.ReportAppServer.DataDefModel.ConnectionInfo eromConnectionInfo, string sAttributeKey, string[] LogonPropsToSearch)
+        {
+            string sName = (string)eromConnectionInfo.Attributes[sAttributeKey];
+            if (sName != null && sName.Length > 0)
+                return sName;
+
+            PropertyBag logonProperties = (PropertyBag)eromConnectionInfo.Attributes[QE_LOGON_PROPERTIES];
+            if (logonProperties == null)
+                return null;
+
+            for (int i = 0; i < LogonPropsToSearch.Length; i++)
+            {
+                if (logonProperties.Contains(LogonPropsToSearch[i]))
+                {
+                    // Logon properties may hold other types such as booleans; those are passed
+                    // over rather than cast, so the search goes on with the next key.
+                    sName = logonProperties[LogonPropsToSearch[i]] as string;
+                    if (sName != null && sName.Length > 0)
+                        return sName;
+                }
+            }
+
+            return null;
+        }
+
         /// <param name="PropBag">The PropertyBag to remove the key/value pairs from.</param>
         /// <param name="PropsToRemove">List of the properties to remove</param>
         private static void RemoveValuesInPropBag(PropertyBag PropBag, string[] PropsToRemove)
@@ -458,7 +525,8 @@
             eromConnectionInfo.DBConnHandler = (int)lDBConnHandler;
         }
         /// <summary>
-        /// Converts a EROM ConnectionInfo to a .Net ConnectionInfo
+        /// Converts a EROM ConnectionInfo to a .Net ConnectionInfo. A CRQE connection whose QE_
+        /// server or database key is empty takes that name from its logon properties instead.
         /// </summary>
         /// <param name="eromConnectionInfo">EROM ConnectionInfo</param>
         /// <returns>.Net ConnectionInfo</returns>
@@ -468,8 +536,8 @@
             if (eromConnectionInfo == null)
                 return null;
 
-            // ServerName and DatabaseName keep their defaults when the attributes below are null
-            // or empty.
+            // ServerName and DatabaseName keep their defaults when no non-empty value is found for
+            // them; for CRQE that means neither under the QE_ key nor in the logon bag.
             AlraLios.Shared.ConnectionInfo dnetConnectionInfo = new AlraLios.Shared.ConnectionInfo();
 
             string sValue = null;
@@ -499,18 +567,19 @@
 
             dnetConnectionInfo.Type = EROMConnectionInfoKindToDNETConnectionInfoType(eromConnectionInfo.Kind);
 
-            // Reads the same keys that SetServerDatabaseAndLogonOnEromConnectionInfo writes for
-            // each kind, so names round-trip. Each value is cast to string, so a non-string value
-            // there throws InvalidCastException.
+            // Reads first the keys that SetServerDatabaseAndLogonOnEromConnectionInfo writes for
+            // each kind, so names round-trip. Only CRQE falls back to the logon bag when its QE_
+            // key is empty. Each top-level value is cast to string, so a non-string value there
+            // throws InvalidCastException.
             if (dnetConnectionInfo.Type == ConnectionInfoType.CRQE)
             {
-                sValue = (string)eromConnectionInfo.Attributes[QE_SERVER_DESCRIPTION];
+                sValue = GetCRQEName(eromConnectionInfo, QE_SERVER_DESCRIPTION, ServerNameLookupOrder);
                 if (sValue != null && sValue.Length > 0)
                 {
                     dnetConnectionInfo.ServerName = sValue;
                 }
 
-                sValue = (string)eromConnectionInfo.Attributes[QE_DATABASE_NAME];
+                sValue = GetCRQEName(eromConnectionInfo, QE_DATABASE_NAME, DBNameLookupOrder);
                 if (sValue != null && sValue.Length > 0)
                 {
                     dnetConnectionInfo.DatabaseName = sValue;
